Every test reads the same two-item feed, so nothing checks how the ActivityStream parts handle a feed with no entries. A feed with `"items": []` is an ordinary case, for example a first page or a filtered view. Today a part could read an empty list as null, or one serializer could write it in a form the other rejects, and every test would still pass. Each part should be checked on an empty feed the way it is on the full one: both serializers read it, each reads what the other writes, and both write the same keys.

The fixture is a single `Feed` constant. Its summary lists what it covers: nested objects, a partial image, attachments, downstream duplicates, and a second item missing several keys. All five theories start from that one string. `JsonNetReadsTheFeed` and `DataContractReadsTheFeed` read it directly. The two cross tests send it through one serializer's writer and the other's reader. `BothWriteTheSameKeys` compares the two writers' output for one instance. Every read in the other four theories ends in `Check`, which hard-codes the feed's values, including `Assert.Equal(2, (int)stream.Items.Length)`.

So the `items` array always holds two elements. The suite never exercises the boundary where the array exists but is empty. It is a plausible shape for a real feed, and it is where the two serializers could quietly disagree. A reader might leave `Items` null instead of building a zero-length array. A writer might omit the key or write null. Because `Check` always sees two items, none of that would show up today.

I plan to add a second fixed feed, `EmptyFeed`, next to the first. It has a url, `"totalItems": 0` and `"items": []`. I keep `totalItems` in it on purpose. Whether an absent count reads cleanly depends on how each part declares that field, and the existing cast in `Check` to long suggests a plain number. Stating 0 keeps this feed about one thing, the empty list, and avoids testing a missing count, which `Check` does not cover either. The url differs from the full feed's (`http://example.org/empty` rather than `http://example.org/feed`), so a mix-up between the two fixtures fails on the first assertion.

The values of the empty feed need their own checker, `CheckEmpty`, placed next to `Check`. It asserts the url, casts `TotalItems` to long and expects 0, asserts that `Items` is not null, and asserts that its `Length` is 0. The not-null check is the point of the feed. Without it, `(int)stream.Items.Length` on a null `Items` would fail anyway, but only as a runtime binder exception. An explicit `Assert.NotNull` states what is wrong more clearly.

I considered giving `Check` a feed parameter and branching inside it, but I rejected that. Nearly every line of `Check` is a value specific to the full feed: Ann, Bob, "yesterday", the attachment url. Threading a second fixture through it would make each assertion conditional and harder to read. A separate four-line checker matches how the file already works, with one fixed input, one function that knows its values, and thin theories that only pick the reader.

The new theories mirror the existing ones and use the same `MemberData(nameof(Parts))`, so each still runs once for each of 001 to 004. Two read the empty feed directly with Json.NET and with DataContract. Two cover the cross direction. One has DataContract read what Json.NET writes, the other has Json.NET read what DataContract writes, and both reuse `ReadContract` and `WriteContract` unchanged. I put these four right after `JsonNetReadsWhatDataContractWrites`, so the reading tests stay together. The key comparison goes right after `BothWriteTheSameKeys`. It follows the same pattern: one Json.NET-read instance, given to both writers, with the outputs compared by `JToken.DeepEquals`. If one writer emitted `"items":[]` and the other `"items":null`, or dropped the key, the deep comparison would fail, and the assertion message prints both documents.

Here is a concrete example. Under the present code, a part whose DataContract reading turned `[]` into null would pass all 20 cases, because `Check` never sees an empty list. With the new cases, `DataContractReadsTheEmptyFeed` for that part reaches `Assert.NotNull((object)stream.Items)` and fails there. For a well-behaved part, Json.NET reading the empty feed yields Url `http://example.org/empty`, TotalItems 0 and an empty `Items` array. Writing that back gives a document with `"items":[]`, which DataContract reads into the same three values, so `CheckEmpty` passes in both directions.

Some existing comments become false. The file header says each serializer reads "one fixed feed" and that every value is checked through `Check`. Both statements need correcting to mention the second feed and its own checker. The summary on `Feed` describes only that constant, so it stays accurate, and `EmptyFeed` gets its own short summary explaining why `totalItems` is present and what the empty list is meant to catch.

No existing test, helper, or assertion changes. `Check`, `ReadContract`, `WriteContract`, `Parts` and `StreamTypes` keep their current form, so the count of current cases stays at 20 and the new theories add 20 more. The new code calls only what the file already calls, in the same way: `JsonConvert`, `JToken`, `Assert`, and the two contract helpers. No import is needed.

@@ -1,8 +1,8 @@
 /*
  * The four extern aliases load separate builds of the same Spikes.ActivityStreams types, and the
  * tests compare two JSON serializers on them. Json.NET and DataContractJsonSerializer each read
- * one fixed feed, each reads what the other wrote, and their written keys are compared. Every
- * value is checked through Check.
+ * two fixed feeds, each reads what the other wrote, and their written keys are compared. Every
+ * value of the full feed is checked through Check, and of the empty feed through CheckEmpty.
  */
 extern alias Part001;
 extern alias Part002;
@@ -73,6 +73,16 @@
 		]
 	}";
 
+	/// <summary>
+	/// A feed whose items list is present but empty. totalItems is given as 0 so that only the
+	/// empty list is under test; both readers must yield an empty array, not null.
+	/// </summary>
+	const string EmptyFeed = @"{
+		""url"": ""http://example.org/empty"",
+		""totalItems"": 0,
+		""items"": []
+	}";
+
 	[Theory, MemberData(nameof(Parts))]
 	public void JsonNetReadsTheFeed(string part)
 	{
@@ -102,6 +112,32 @@
 		Check(JsonConvert.DeserializeObject(written, StreamTypes[part]));
 	}
 
+	[Theory, MemberData(nameof(Parts))]
+	public void JsonNetReadsTheEmptyFeed(string part)
+	{
+		CheckEmpty(JsonConvert.DeserializeObject(EmptyFeed, StreamTypes[part]));
+	}
+
+	[Theory, MemberData(nameof(Parts))]
+	public void DataContractReadsTheEmptyFeed(string part)
+	{
+		CheckEmpty(ReadContract(EmptyFeed, StreamTypes[part]));
+	}
+
+	[Theory, MemberData(nameof(Parts))]
+	public void DataContractReadsWhatJsonNetWritesForTheEmptyFeed(string part)
+	{
+		var written = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(EmptyFeed, StreamTypes[part]));
+		CheckEmpty(ReadContract(written, StreamTypes[part]));
+	}
+
+	[Theory, MemberData(nameof(Parts))]
+	public void JsonNetReadsWhatDataContractWritesForTheEmptyFeed(string part)
+	{
+		var written = WriteContract(ReadContract(EmptyFeed, StreamTypes[part]));
+		CheckEmpty(JsonConvert.DeserializeObject(written, StreamTypes[part]));
+	}
+
 	/// <summary>
 	/// Both write every field of ActivityStream, Activity, Object and MediaLink here (absent ones as
 	/// null), so a key that differs between the two attributes of any field shows.
@@ -112,6 +148,19 @@
 		// A single instance feeds both writers, so any difference in the output comes from the key
 		// names or null handling, not the data.
 		var stream = JsonConvert.DeserializeObject(Feed, StreamTypes[part]);
+		var jsonNet = JToken.Parse(JsonConvert.SerializeObject(stream));
+		var contract = JToken.Parse(WriteContract(stream));
+		Assert.True(JToken.DeepEquals(jsonNet, contract), $"Json.NET: {jsonNet}\nDataContract: {contract}");
+	}
+
+	/// <summary>
+	/// An empty items list must be written the same way by both, not as [] by one and null or
+	/// missing by the other.
+	/// </summary>
+	[Theory, MemberData(nameof(Parts))]
+	public void BothWriteTheSameKeysForTheEmptyFeed(string part)
+	{
+		var stream = JsonConvert.DeserializeObject(EmptyFeed, StreamTypes[part]);
 		var jsonNet = JToken.Parse(JsonConvert.SerializeObject(stream));
 		var contract = JToken.Parse(WriteContract(stream));
 		Assert.True(JToken.DeepEquals(jsonNet, contract), $"Json.NET: {jsonNet}\nDataContract: {contract}");
@@ -157,6 +206,15 @@
 		Assert.Null((object)second.Object);
 	}
 
+	static void CheckEmpty(dynamic stream)
+	{
+		Assert.Equal("http://example.org/empty", (string)stream.Url);
+		Assert.Equal(0L, (long)stream.TotalItems);
+		// An empty list must read as an empty array; null would mean the key was lost.
+		Assert.NotNull((object)stream.Items);
+		Assert.Equal(0, (int)stream.Items.Length);
+	}
+
 	static object ReadContract(string json, Type type)
 	{
 		// DataContractJsonSerializer reads from a stream, so the JSON string is first encoded as
